Asking for a YouLiangHui interstitial that is not ready yet only starts a new load and returns. Nothing gets shown, and the caller has to notice OnAdLoaded and ask again. That callback is buried in a private listener, so callers can't really do this. Callers should be able to say, per show request, "show it as soon as it has loaded". The request should be dropped if the load fails, and it should be possible to withdraw outstanding requests, for example when leaving a screen. Existing show calls without this choice must behave exactly as today.

Today each of the three kinds has its own ad object and a flag in the static isLoaded array. Every show method goes through InnerShowAd. When the ad is null or its flag is false, InnerShowAd calls LoadAd(index), toasts either "请先加载广告" or "等待广告加载完成", and returns. The comment on that branch says the caller has to show again after OnAdLoaded has fired. OnAdLoaded lives in the private UnifiedInterstitialAdListener, though, and only sets the flag, toasts and logs. No caller can hook into it. So a request like ShowVideoAd() made while the video ad is still loading is simply lost.

The missing piece is a per-kind "show once loaded" request. I want a second static array, pendingShow, sized and indexed like isLoaded (0 no-video, 1 video, 2 full-screen). It records whether the most recent show request for that kind wants the ad shown automatically when its load completes. The public ShowNoVideoAd, ShowVideoAd and ShowFullScreenVideoAd each get an optional bool showWhenLoaded that defaults to false, and pass it through to InnerShowAd. InnerShowAd gets the same optional parameter. The video interstitial is loaded and shown elsewhere in the program with plain ShowVideoAd(), so that call still compiles and, with the default false, still behaves as before.

In the not-ready branch, InnerShowAd stores showWhenLoaded into pendingShow[index] before it calls LoadAd. The order matters. The existing comment already allows that OnAdLoaded might run before LoadAd returns, and if the request were stored afterwards, such an early callback would miss it. Storing false when the caller did not ask for auto-show is deliberate too. The latest request for a kind wins, so a plain show cancels an earlier auto-show of the same kind. In the ready branch, InnerShowAd clears pendingShow[index] before logging the ecpm and showing, because the request has now been met.

The listener does the actual deferred show. OnAdLoaded already compares its own ad with the current ad of its kind, using the nested conditional on index. I also need that comparison in OnError, so I pull it into a small IsCurrent method on the listener. When the ad is current, OnAdLoaded sets the flag as before, reads pendingShow[index] into a local and clears the slot. It then toasts and logs "OnAdLoaded" exactly as now. Only after that, if the request was pending, does it call Instance.InnerShowAd(ad, index == 2, index). The nested class may call the private InnerShowAd of its enclosing class. Passing index == 2 for isFullScreen keeps the existing pairing: only the full-screen kind is loaded with LoadFullScreenAd and must be shown with ShowFullScreenAd, while the other two use LoadAd and Show. That call goes down the ready path, since the flag was just set, and it leaves pendingShow false.

Reading and clearing the slot only for the current ad keeps the existing rule intact that a replaced ad marks nothing ready. Say a request is pending and someone calls LoadVideoAd again before the first load finishes. The stale listener's OnAdLoaded fails IsCurrent and shows nothing. The request survives and is served by the newer ad. The request belongs to the kind, not to one ad object, and that seems right: the caller asked for "a video interstitial".

OnError needs attention too. An error leaves isLoaded false, but without any handling the pending request would outlive the failure. The next time anything loads that kind, for example a later LoadVideoAd from the manager, the ad would pop up long after nobody wanted it. So OnError clears pendingShow[index] when its ad is still current. For a stale ad it leaves the slot alone, since a newer load may still be about to serve the request.

Callers also need a way to withdraw requests explicitly, for example when the player leaves the screen where the ad was meant to appear. I'll add a public CancelPendingShow that clears all three slots. Loads already running carry on and still set their ready flags; they just are not shown on their own. I prefer one method that clears everything over per-kind cancellation. Callers think in terms of "no surprise interstitials from now on", and one method keeps the surface small.

I considered making auto-show the default behaviour of the show methods. That would change what current callers get, though: an interstitial appearing seconds after a request that used to show nothing. That is a visible change the game may not expect, so it stays opt-in. I also considered a callback parameter so callers could handle OnAdLoaded themselves. That would pull the listener's timing into every caller, and the class already knows how to show each kind correctly, so a flag is enough.

One edge case: if OnAdLoaded fires synchronously inside LoadAd and auto-show was requested, the ad is shown from inside that nested call. When control returns, InnerShowAd sees the flag true and toasts "请先加载广告" as it already does today in that situation, and no toast text changes anywhere. Another: the listener reaches state through Instance, which Awake sets, so the deferred show follows the same path OnAdClosed already uses for reloading. Whether these callbacks arrive on Unity's main thread still has to be checked against the SDK. The deferred Show or ShowFullScreenAd is probably fine, since OnAdClosed already calls LoadAd from that context.

Two examples. Under the present lines, ShowVideoAd() with isLoaded[1] false reloads the video ad and toasts "等待广告加载完成". When OnAdLoaded later fires for that ad, isLoaded[1] becomes true and the "OnAdLoaded" toast appears, but nothing is shown. Under the new lines, the same ShowVideoAd() call behaves identically, with pendingShow[1] false. ShowVideoAd(true) in the same state sets pendingShow[1] to true, reloads and toasts "等待广告加载完成". On OnAdLoaded the flag becomes true, pendingShow[1] goes back to false, "OnAdLoaded" is toasted, and then the ecpm lines are logged and Show is called on the video ad. If OnError arrives instead, pendingShow[1] is cleared, and a later successful LoadVideoAd shows nothing by itself.

A test should pin down several things. With the default argument, nothing is ever shown from OnAdLoaded. With showWhenLoaded true, exactly one show happens, with ShowFullScreenAd only for kind 2. A stale listener neither shows nor consumes the request. OnError for the current ad clears it. A later plain show cancels an earlier auto-show. CancelPendingShow prevents the deferred show while leaving isLoaded set.

@@ -36,6 +36,13 @@
         private static bool[] isLoaded = new bool[3];
 
         /// <summary>
+        /// 加载完成后是否自动展示: one flag a kind, indexed as isLoaded. Set by a show that finds its
+        /// ad not ready and asked to be shown once loaded; cleared when that show happens, when the
+        /// current ad of the kind fails to load, or by CancelPendingShow.
+        /// </summary>
+        private static bool[] pendingShow = new bool[3];
+
+        /// <summary>
         /// 单例实例
         /// </summary>
         public static Intersititial Instance;
@@ -64,10 +71,11 @@
         /// <summary>
         /// 展示无视频插屏广告
         /// </summary>
-        public void ShowNoVideoAd()
+        /// <param name="showWhenLoaded">未就绪时，是否在加载完成后自动展示</param>
+        public void ShowNoVideoAd(bool showWhenLoaded = false)
         {
             // Shown with Show rather than ShowFullScreenAd, since it was loaded with LoadAd.
-            InnerShowAd(noVideoAd, false, 0);
+            InnerShowAd(noVideoAd, false, 0, showWhenLoaded);
         }
 
         /// <summary>
@@ -84,10 +92,11 @@
         /// <summary>
         /// 展示视频插屏广告
         /// </summary>
-        public void ShowVideoAd()
+        /// <param name="showWhenLoaded">未就绪时，是否在加载完成后自动展示</param>
+        public void ShowVideoAd(bool showWhenLoaded = false)
         {
             // This is the kind YFAdvMgr loads and shows for YouLiangHui interstitials.
-            InnerShowAd(videoAd, false, 1);
+            InnerShowAd(videoAd, false, 1, showWhenLoaded);
         }
 
         /// <summary>
@@ -108,9 +117,10 @@
         /// <summary>
         /// 展示全屏视频插屏广告
         /// </summary>
-        public void ShowFullScreenVideoAd()
-        {
-            InnerShowAd(fullScreenVideoAd, true, 2);
+        /// <param name="showWhenLoaded">未就绪时，是否在加载完成后自动展示</param>
+        public void ShowFullScreenVideoAd(bool showWhenLoaded = false)
+        {
+            InnerShowAd(fullScreenVideoAd, true, 2, showWhenLoaded);
         }
 
         /// <summary>
@@ -119,13 +129,18 @@
         /// <param name="ad">广告</param>
         /// <param name="isFullScreen">是否全屏类型广告</param>
         /// <param name="index">the kind, as the listeners number them</param>
-        private void InnerShowAd(UnifiedInterstitialAd ad, bool isFullScreen, int index)
+        /// <param name="showWhenLoaded">未就绪时，是否在加载完成后自动展示</param>
+        private void InnerShowAd(UnifiedInterstitialAd ad, bool isFullScreen, int index, bool showWhenLoaded = false)
         {
             // When the ad is not ready, this starts a new load of its kind and returns without
-            // showing. The caller has to show again after OnAdLoaded has fired.
+            // showing. With showWhenLoaded the listener shows the ad once OnAdLoaded fires for it;
+            // otherwise the caller has to show again after that, and any earlier request to show
+            // this kind once loaded is dropped.
             if (ad == null || !isLoaded[index])
             {
                 string logStr = "请先加载广告";
+                // Recorded before the load, so that an OnAdLoaded fired during LoadAd still sees it.
+                pendingShow[index] = showWhenLoaded;
                 // 重新加载当前广告
                 LoadAd(index);
                 // The load above has just cleared the flag, so this is true unless OnAdLoaded ran
@@ -138,6 +153,8 @@
                 Debug.unityLogger.Log(Constants.tagForLog, logStr);
                 return;
             }
+            // Shown now, so nothing is left waiting for this kind.
+            pendingShow[index] = false;
             // The ad's ecpm and ecpm level are logged before each show.
             Debug.unityLogger.Log(Constants.tagForLog, "ecpm=" + ad.GetECPM());
             Debug.unityLogger.Log(Constants.tagForLog, "ecpm level=" + ad.GetECPMLevel());
@@ -174,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// 取消所有加载完成后自动展示的请求. Loads already started go on and still mark their ads
+        /// ready; they are just not shown by themselves.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            for (int i = 0; i < pendingShow.Length; i++)
+            {
+                pendingShow[i] = false;
+            }
+        }
+
         private class UnifiedInterstitialAdListener : IUnifiedInterstitialAdListener
         {
 
@@ -193,22 +222,44 @@
                 this.ad = ad;
             }
 
+            /// <summary>
+            /// Whether this listener's ad is still the current one of its kind. Index 0 compares
+            /// with noVideoAd, 1 with videoAd, and any other value with fullScreenVideoAd.
+            /// </summary>
+            bool IsCurrent()
+            {
+                return ad == (index == 0 ? Instance.noVideoAd : index == 1 ? Instance.videoAd : Instance.fullScreenVideoAd);
+            }
+
             public void OnAdLoaded()
             {
-                // Index 0 compares with noVideoAd, 1 with videoAd, and any other value with
-                // fullScreenVideoAd.
-                if (ad == (index == 0 ? Instance.noVideoAd : index == 1 ? Instance.videoAd : Instance.fullScreenVideoAd))
+                bool showNow = false;
+                if (IsCurrent())
                 {
                     isLoaded[index] = true;
+                    showNow = pendingShow[index];
+                    pendingShow[index] = false;
                 }
                 string logStr = "OnAdLoaded";
                 ToastHelper.ShowToast(logStr);
                 Debug.unityLogger.Log(Constants.tagForLog, logStr);
+                // A show requested while this ad was loading happens now, full-screen only for
+                // kind 2, since only that kind is loaded with LoadFullScreenAd.
+                if (showNow)
+                {
+                    Instance.InnerShowAd(ad, index == 2, index);
+                }
             }
 
             public void OnError(AdError error)
             {
                 // An error leaves the flag false, so the next show of this kind starts a new load.
+                // It also drops a pending show of the current ad, so a later load does not pop up
+                // an ad nobody is waiting for any more.
+                if (IsCurrent())
+                {
+                    pendingShow[index] = false;
+                }
                 string logStr = "OnError" + error.GetErrorMsg();
                 ToastHelper.ShowToast(logStr);
                 Debug.unityLogger.Log(Constants.tagForLog, logStr);
